Display settings can return notation connectors with a marker saying whether each stored style equals the default, but there is no way to ask only for the connectors that someone has restyled. The existing filter runs in the database and the defaults are not stored there, so every consumer has to load everything and sift it afterwards. Let the display settings service class return just the connectors whose stored style differs from the default, with the same optional filter, cancellation and ordering. The existing connector read must keep returning exactly what it returns today.

GetConnectorsAsync does one job today: it takes an optional predicate, loads the matching connectors, compares each stored style with the default for its notation name and connection type, and hands the outcome to NotationConnectorDto as a boolean. That boolean is the only place where the service says that a connector has been customized. Nothing in the method acts on it, so a restyled connector and an untouched one both land in the result.

A caller cannot close that gap with the predicate. It is an Expression over NotationConnector that goes into query.Where, so it has to be something the database can evaluate. The default side of the comparison only exists as a DTO built in the loop after ToArrayAsync has finished. By the time the answer is known, the query is over, and the choice to keep or drop a connector has to be made in memory.

The natural home for that choice is the loop itself, right after the default DTO has been built. I give the comparison a name, isDefaultStyle, and skip the row when the caller wants customized connectors only and the flag is true. The same variable then feeds the DTO argument that is currently the inline expression defaultConnectorStyle == item.Style, so the filter and the reported marker cannot disagree. I keep the operands and their order as they are, because the meaning of equality belongs to NotationConnectorStyleDto, which is probably a record comparing by value.

For the entry point I prefer a second public method, GetCustomizedConnectorsAsync, over another parameter on GetConnectorsAsync. The class implements IDisplaySettingsService, and the existing signature probably mirrors a member there, so an extra optional parameter would stop it from matching. Another part of the class also awaits GetConnectorsAsync(predicate, cancellationToken) and returns the result, and that call has to keep compiling and meaning the same. Both public methods become thin forwards to a private LoadConnectorsAsync that holds the present body plus an onlyCustomized flag.

I also consider letting the new method call GetConnectorsAsync and filter the DTOs by their marker. That is shorter, but it builds a DTO for every untouched connector only to throw it away, and it makes the filter depend on reading the marker back out of the finished object. Copying the whole query and mapping into a second method would be worse, since any new style field would then have to be kept in step in two bodies. One shared body with a single condition costs less than either.

Take three connectors that the query returns as A, B and C, where A and C carry the default style and B has a font size of 14 against a default of 12. Today GetConnectorsAsync gives three DTOs with markers true, false and true, and there is no call that gives B alone. With the new lines GetConnectorsAsync passes false for onlyCustomized, so the skip never fires and the same three DTOs come back in the same order. GetCustomizedConnectorsAsync skips A and C and returns only B, with its marker false. If B is set back to 12, the new method returns an empty collection, not null.

The predicate and the style condition combine as an and. If the predicate matches only A and B, C never leaves the database, A is dropped in the loop and B is returned. If it matches only A, the result is empty. With a null predicate every connector is loaded and examined, so the existing comment that every connector is returned would be false for the new read. I reword it to say loaded and to point out that the style check happens later, on the loaded rows.

The list capacity needs a small decision. Sizing it to connectors.Length is right when each row yields one DTO, but the customized read normally keeps only a few of them. I start that list at capacity 0 and let it grow, and leave the full read sized as it is now. The order is safe in both cases, because the loop walks the loaded array from front to back and only ever appends or skips.

Two behaviours stay deliberately unchanged. The new method still reads all rows that match the predicate, so it saves the caller work but does not lighten the query; avoiding that would mean storing the defaults or the marker, which goes well beyond this need. Failures also reach callers as before: GetConnectorsAsync is no longer async itself, but it returns the task of an async method, so an exception from the query or a cancellation still surfaces when that task is awaited.

Tests should pin down that the full read returns default and customized connectors alike with correct markers, and that the customized read returns only the differing ones in the same relative order. They should also cover a predicate combined with the style condition, and the case where every style is the default. Consumers that hold IDisplaySettingsService instead of the class will probably need a matching member on that interface before they can reach the new method; that is a separate step, and nothing existing depends on it.

@@ -3,7 +3,9 @@
  * and turns each one into a DTO carrying its style and property template ids. Filtering, ordering
  * and projection run in the query. After the rows are loaded, each connector's stored style is
  * compared with the default style for its notation name and connection type, and the result is
- * passed to the DTO.
+ * passed to the DTO. The customized-only read uses the same comparison to leave out connectors
+ * that still have the default style. That step cannot run in the query, because the default styles
+ * are not stored in the database.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -18,11 +20,34 @@
 
 public partial class DisplaySettingsService : IDisplaySettingsService, IScopedService
 {
-	public async Task<IReadOnlyCollection<NotationConnectorDto>> GetConnectorsAsync(Expression<Func<NotationConnector, bool>>? predicate = null, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Returns the connectors that match the predicate, whether or not their style is the default.
+	/// </summary>
+	/// <param name="predicate">Condition applied in the query; null matches every connector.</param>
+	/// <param name="cancellationToken">Cancels the database read.</param>
+	public Task<IReadOnlyCollection<NotationConnectorDto>> GetConnectorsAsync(Expression<Func<NotationConnector, bool>>? predicate = null, CancellationToken cancellationToken = default)
+		=> LoadConnectorsAsync(predicate, onlyCustomized: false, cancellationToken);
+
+	/// <summary>
+	/// Returns only the connectors whose stored style differs from the default style for their
+	/// notation name and connection type, in the same order as the full read.
+	/// </summary>
+	/// <param name="predicate">Condition applied in the query; null matches every connector.</param>
+	/// <param name="cancellationToken">Cancels the database read.</param>
+	/// <returns>The customized connectors, or an empty collection if there are none.</returns>
+	public Task<IReadOnlyCollection<NotationConnectorDto>> GetCustomizedConnectorsAsync(Expression<Func<NotationConnector, bool>>? predicate = null, CancellationToken cancellationToken = default)
+		=> LoadConnectorsAsync(predicate, onlyCustomized: true, cancellationToken);
+
+	// Shared by both reads, so the query, the mapping and the style comparison exist only once.
+	private async Task<IReadOnlyCollection<NotationConnectorDto>> LoadConnectorsAsync(
+		Expression<Func<NotationConnector, bool>>? predicate,
+		bool onlyCustomized,
+		CancellationToken cancellationToken)
 	{
 		IQueryable<NotationConnector> query = _dbContext.NotationConnectors.AsQueryable();
 
-		// A null predicate leaves the query unfiltered, so every connector is returned.
+		// A null predicate leaves the query unfiltered, so every connector is loaded. The style
+		// check is not part of the query; it runs on the loaded rows below.
 		if (predicate is not null)
 			query = query.Where(predicate);
 
@@ -54,8 +79,10 @@
 			})
 			.ToArrayAsync(cancellationToken);
 
-		// The capacity is set to the row count, so the list never needs to resize.
-		var result = new List<NotationConnectorDto>(connectors.Length);
+		// The full read returns one DTO per row, so the capacity is set to the row count and the
+		// list never needs to resize. The customized-only read usually keeps few rows, so its list
+		// starts empty and grows as needed.
+		var result = new List<NotationConnectorDto>(onlyCustomized ? 0 : connectors.Length);
 
 		foreach (var item in connectors)
 		{
@@ -77,8 +104,15 @@
 				 defaultStyles.EdgeType
 				 );
 
-			// The boolean argument is the outcome of comparing the default style with the stored
-			// style using ==.
+			// Both styles are the same DTO type, so == decides whether the stored style is still
+			// the default one.
+			var isDefaultStyle = defaultConnectorStyle == item.Style;
+
+			// Connectors that still have the default style are left out of the customized-only read.
+			if (onlyCustomized && isDefaultStyle)
+				continue;
+
+			// The outcome of the comparison is passed on, so callers of either read can see it.
 			result.Add(new NotationConnectorDto(
 				item.Id,
 				item.NotationId,
@@ -86,7 +120,7 @@
 				item.Title,
 				item.Order,
 				item.ConnectionType,
-				defaultConnectorStyle == item.Style,
+				isDefaultStyle,
 				item.Style,
 				item.PropertyTemplateIds
 			));
